The draught rate text is always rounded to one decimal. Some screens and reports need a different precision, such as a whole number for a compact summary or more decimals for checking. The calculator should let the caller choose how many decimals the draught rate text shows. One decimal stays the default.

Today Calculate formats the engine's TasaCorrienteAire with the fixed pattern "0.0" and then swaps a dot for a comma. A value of 12.345 always becomes "12,3", and no caller can ask for anything else. The page models create the calculator, assign AirCurrentsTask, call Calculate and read the public members. That gives a natural place to set one more option beforehand without changing that flow.

I want to add a settable integer property for the number of decimals, defaulting to 1. Calculate builds the custom format from it: "0." followed by that many zeros, or plain "0" when the count is zero. I prefer this to a free-form format string property. A format string would let callers break the comma convention or produce text that is no longer a number. A decimal count keeps the existing ".Replace(".", ",")" step meaningful and keeps Dr in the same shape callers already expect. I am not changing Dr's type or returning a number instead, because callers probably bind to the string.

Negative counts make no sense. The setter clamps them to 0 rather than throwing, which matches the forgiving style of the rest of the class. Zero needs its own branch because "0." with no trailing zeros would still be a valid pattern but reads oddly. Plain "0" is clearer and gives the same rounding. The comment above the formatting line describes one decimal, so I rewrite it to describe the configurable count. GetHtmlResult renders through the engine's own HTML and does not touch Dr, so it stays as it is. A test should pin three things: the default still gives "12,3" for 12.345, a count of 0 gives "12", and setting -3 reads back as 0.

For example, with the default count of 1, an engine rate of 12.345 gives "12,3" both now and afterwards. With the count set to 0, the same rate gives "12" instead of "12,3". CalculatorResultText, CalculatorResultLevel and the rounded turbulence written back to AirCurrentsTask are assigned exactly as before.

@@ -34,6 +34,17 @@
 			set { _dr = value; }
 		}
 
+		private int _drDecimals = 1;
+
+		/// <summary>
+		/// Number of decimals shown in Dr. Defaults to 1; negative values are treated as 0.
+		/// </summary>
+		public int DrDecimals
+		{
+			get { return _drDecimals; }
+			set { _drDecimals = value < 0 ? 0 : value; }
+		}
+
 		public string CalculatorResultText
 		{
 			get { return _calculatorResultText; }
@@ -65,9 +76,10 @@
 			BienestarTermico ber = new BienestarTermico(EnumTipoCalculador.IncomodidadLocalTasaCorrienteAire);
 			ber.SetTasaCorrienteAire(this.AirCurrentsTask.TemperaturaLocalDelAire, this.AirCurrentsTask.VelocidadMediaDelAire, this.AirCurrentsTask.IntensidadDeLaTurbulenciaLocal, this.AirCurrentsTask.DesviacionDeLaVelocidad);
 
-			// Keeps one decimal and swaps a dot for a comma, so 12.345 becomes "12.3" and then
-			// "12,3".
-			this.Dr = ber.TasaCorrienteAire.ToString("0.0").Replace(".", ",");
+			// Keeps DrDecimals decimals (one by default) and swaps a dot for a comma, so with the
+			// default 12.345 becomes "12.3" and then "12,3"; with 0 decimals it becomes "12".
+			string drFormat = this.DrDecimals > 0 ? "0." + new string('0', this.DrDecimals) : "0";
+			this.Dr = ber.TasaCorrienteAire.ToString(drFormat).Replace(".", ",");
 			this.AirCurrentsTask.IntensidadDeLaTurbulenciaLocal = ber.IntensidadTurbulenciaLocal;	// Toma la intensidad de la turbulencia ya redondeada por la propia librería.
 			this.CalculatorResultText = ber.MensajeCortoTasaCorrienteAire;
 			// The cast converts by numeric value, so ResultLevel must keep the same numbering as
